When a string contains a high surrogate that is not followed by a low surrogate, XmlCharacters.Validate throws away the next character as well. A lone high surrogate followed by an ordinary letter comes out as "??" instead of "?" plus the letter. A stray high surrogate just before a valid surrogate pair destroys that pair. The replacement should affect only the disallowed character itself. Valid neighbours, including a well-formed pair right after a broken one, must come through unchanged. The converter should be asked only about characters that really are disallowed.

Validate walks the input one char at a time. Tab, LF, CR, 0x20–0xD7FF and 0xE000–0xFFFD are appended as they are. A high surrogate is special: when it is not the last char, the branch advances `next`, reads the following char into `ch`, and then decides what to do with both at once. If the follower is a low surrogate, both are kept. If it is not, both are replaced: "??" when there is no converter, or `converter(ch1)` followed by `converter(ch)` when there is one. Because `next` was already advanced inside the branch, the final `next++` moves past the follower, and it is never checked on its own.

That is the flaw. The follower is replaced whatever it is. For the input "\uD800A" (a lone high surrogate then 'A'), the present code produces "??". The letter 'A' is perfectly legal XML and should survive, so the right output is "?A". With a converter the damage is similar: the converter is handed 'A', a char that needs no conversion. A converter that turns chars into numeric references would emit "&#xD800;&#x41;". A converter that maps everything to an empty string would silently delete the letter.

It gets worse when the follower is itself the start of a valid pair. Take "\uD800\uD83D\uDE00": a stray high surrogate, then a correct pair for an emoji. Today D800 and D83D are taken as a broken pair and become "??". The loop then lands on DE00, which is now a lone low surrogate, and that becomes another '?'. The result is "???" where "?" followed by the intact emoji pair is expected. One bad char spreads to two good ones.

The fix is to stop treating "high surrogate plus whatever follows" as a unit. A high surrogate should be kept only when it has a follower and that follower is a low surrogate. I fold that test into the `else if` condition itself, checking `char.IsLowSurrogate(strInput[next + 1])` after the existing `next < strInput.Length - 1` bound. The short-circuit `&&` keeps the index safe at the end of the string. Inside the branch, both chars are appended and `next` is advanced once, so the loop's own `next++` steps past the low surrogate, as it does today for a valid pair.

Every other case now falls to the existing single-char fallbacks. A high surrogate with a bad follower, a high surrogate at the very end, a lone low surrogate and the remaining disallowed chars all get either '?' or `converter(ch)` for that one char. The follower is then examined by the next iteration on its own merits. That is why the inner "??" path and the double converter call disappear completely; they have no remaining purpose. I prefer this to patching the inner branch, for example by appending '?' and stepping `next` back. Rewinding an index that was just advanced is harder to follow. The condition-based version makes the rule readable in one line: a pair is kept only if it is a real pair.

The rewritten examples are as follows. With no converter, "\uD800A" now gives "?A" and "\uD800\uD83D\uDE00" gives "?\uD83D\uDE00". "A\uDC00B" still gives "A?B", and a trailing "\uD800" still gives "?". A valid pair such as "\uD83D\uDE00" is still copied unchanged. With a converter, `converter` is now invoked exactly once per disallowed char and never for a legal one.

Callers are affected only where the old output was wrong. RegexConvertor passes strings through XmlCharacters.Validate, probably to make regex text safe for an XML document. For any input without a broken high surrogate the output is byte-for-byte what it was. Inputs with a broken high surrogate followed by a legal character now keep that character, and an adjacent valid pair survives. That is the intended difference. The method's name, signature and null-converter convention stay as they are.

The comments have to follow. The comment in the fallback branch currently names "a high surrogate at the very end" as the only high-surrogate case reaching it. After the fix it also receives high surrogates not followed by a low surrogate, and it should say that each char is handled alone. The comment inside the old pair branch, which describes the "??" behaviour, goes away with that behaviour. I also add a short remarks section to the method's documentation. The file header gets a line saying that pairs are kept whole and a lone surrogate is replaced without touching its neighbour, because this is the contract callers should rely on.

Tests should pin down the following cases, each with and without a converter:
- A high surrogate followed by an ASCII letter keeps the letter.
- A stray high surrogate before a valid pair keeps the pair.
- Two high surrogates in a row give two replacements.
- A trailing high surrogate and a lone low surrogate each give a single replacement.
- A valid pair is passed through untouched.

A recording converter can also assert that it is called only with the disallowed chars, in order.

@@ -1,6 +1,8 @@
 /*
  * Makes a string fit for XML text by keeping the characters the XML 1.0 Char production allows and
  * passing the rest through a caller-supplied converter, or writing '?' when none is given.
+ * A surrogate pair is kept whole; a lone surrogate is replaced by itself without touching the
+ * character next to it.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,11 @@
         /// <param name="strInput">Input string.</param>
         /// <param name="converter">Function to convert invalid characters.</param>
         /// <returns>Validated string</returns>
+        /// <remarks>
+        /// Each disallowed char is replaced on its own, so a bad char never changes how the char
+        /// after it is treated. A high surrogate is kept only together with the low surrogate that
+        /// immediately follows it; the converter is called only for disallowed chars.
+        /// </remarks>
         public static string Validate(string strInput, Func<char, string> converter)
         {
             int next = 0;
@@ -35,34 +42,20 @@
                 {
                     stringBuilder.Append(ch);
                 }
-                else if (char.IsHighSurrogate(ch) && next < strInput.Length - 1)
+                else if (char.IsHighSurrogate(ch) && next < strInput.Length - 1 &&
+                    char.IsLowSurrogate(strInput[next + 1]))
                 {
-                    // A high surrogate that has a following char is read as a pair: if the next
-                    // char is a low surrogate both are kept; otherwise both are replaced, as '??'
-                    // or by converting each.
-                    char ch1 = ch;
+                    // A high surrogate immediately followed by a low surrogate is a valid pair, so
+                    // both are kept and the loop steps over the low surrogate as well.
+                    stringBuilder.Append(ch);
                     next++;
-                    ch = strInput[next];
-
-                    if (char.IsLowSurrogate(ch))
-                    {
-                        stringBuilder.Append(ch1);
-                        stringBuilder.Append(ch);
-                    }
-                    else if (converter == null)
-                    {
-                        stringBuilder.Append("??");
-                    }
-                    else
-                    {
-                        stringBuilder.Append(converter(ch1));
-                        stringBuilder.Append(converter(ch));
-                    }
+                    stringBuilder.Append(strInput[next]);
                 }
                 else if (converter == null)
                 {
-                    // Lone low surrogates, a high surrogate at the very end and other disallowed
-                    // characters reach here, and each is replaced one char at a time.
+                    // Lone low surrogates, high surrogates not followed by a low surrogate (including
+                    // one at the very end) and other disallowed characters reach here. Each is
+                    // replaced on its own, and the char after it is examined separately.
                     stringBuilder.Append('?');
                 }
                 else
